When an enterprise holds several allow-override controls for one form, looking them up by form returns only the first, so the others cannot be found that way. Callers need to be able to find the entry for a particular control on a form, and to get all entries belonging to a form. The existing lookup by form alone must keep its results.

FindAllowOverrideControl takes a form ID and runs Find over _allowOverrideControls with a predicate that tests FormId and nothing else. Its own comment admits the consequence: when several controls share a form, the first one in list order comes back. Yet each AllowOverrideControlSummary also carries a ControlId, and the lookup offers no way to use it. A caller who wants the flag for one control on a busy form can be handed the entry of a different control, with no sign that anything is off unless it checks ControlId itself.

Take a list holding form 10 with control 1 and AllowOverrideFlag true, then form 10 with control 2 and the flag false. Today FindAllowOverrideControl(10) gives the entry for control 1, and nothing in that call can ask for control 2. With a second overload, FindAllowOverrideControl(10, 2) gives the second entry with its false flag, and FindAllowOverrideControl(10, 3) gives null. A separate form-wide lookup for 10 gives both entries in list order, and for form 99 it gives an empty array.

I leave the one-argument method's predicate alone. Making it stricter, or having it return null when a form has several entries, would change what existing callers receive. An overload under the same name suits the exact lookup, because it answers the same kind of question with one more key and keeps the convention of null for no match. The form-wide lookup returns an array, so it needs a name of its own: C# cannot overload on return type alone. FindAll followed by ToArray keeps list order and hands back a fresh array, so reordering or replacing its slots does not touch the enterprise's list. The elements are still the same objects, so setting a flag on one does change the stored entry.

The awkward case is an entry whose ControlId was never set, since it stays at -1. It is tempting to treat such an entry as covering the whole form and fall back to it when the exact control is missing. Nothing in the class gives -1 that meaning, and a fallback could grant an override nobody configured. I therefore compare ControlId exactly, so an unset entry is found only when -1 is passed, and the method's comment says so. If the same form and control pair appears twice, the first wins, consistent with the existing method.

Two comments need attention. The one inside the existing method should point to the new lookups, and the summary on AllowOverrideControlSummary says entries are looked up by FormId, which stops being the full story. A test should pin the two-entry example above through all three lookups, the null and the empty array for misses, and a control ID that exists only on another form, which must not match. It should also check that an entry with ControlId -1 is not returned for some other control.

@@ -169,8 +169,28 @@
 		public AllowOverrideControlSummary FindAllowOverrideControl(int formId)
 		{
 			// Matches FormId only, so when several controls share a form, the first one in list
-			// order is returned; null if none match.
+			// order is returned; null if none match. Use the overload with a control ID for one
+			// particular control, or FindAllowOverrideControlsByForm for all of them.
 			return this._allowOverrideControls.Find((c) => { return c.FormId == formId; });
+		}
+
+		/// <summary>
+		/// Returns the first entry that has both the given form ID and the given control ID, or
+		/// null if none match. An entry whose ControlId was never set does not stand for the whole
+		/// form; it is found only by passing -1.
+		/// </summary>
+		public AllowOverrideControlSummary FindAllowOverrideControl(int formId, int controlId)
+		{
+			return this._allowOverrideControls.Find((c) => { return c.FormId == formId && c.ControlId == controlId; });
+		}
+
+		/// <summary>
+		/// Returns every entry of the given form in list order, as a new array that is empty when
+		/// none match.
+		/// </summary>
+		public AllowOverrideControlSummary[] FindAllowOverrideControlsByForm(int formId)
+		{
+			return this._allowOverrideControls.FindAll((c) => { return c.FormId == formId; }).ToArray();
 		}
 
 		#region IComparable Members
@@ -195,7 +215,8 @@
 	{
 		/// <summary>
 		/// FormId and ControlId stay -1 until set; EnterpriseSummary.FindAllowOverrideControl looks
-		/// entries up by FormId.
+		/// entries up by FormId alone or by FormId and ControlId together, and
+		/// EnterpriseSummary.FindAllowOverrideControlsByForm returns all entries with one FormId.
 		/// </summary>
 		public bool AllowOverrideFlag;
 		public int FormId = -1;
